In the tag conflict dialog, the choice between replacing and deleting a tag is flipped by clicking its cell, and there is no keyboard equivalent. Let users flip the focused row with the Space key, so a list of conflicts can be worked through without the mouse.

`CGrid_PreviewMouseDown` is the only handler here that flips `ReplaceComm`, and it needs a click on a cell that is already selected. The flag matters because OK turns it into an action for every row: `Replaced` when it is set, `Deleted` otherwise. Someone who moves through the grid with the arrow keys has to reach for the mouse at each row they want to change.

I handle Space by overriding `OnPreviewKeyDown` on the window. That needs no extra event hookup in the markup, and `e.OriginalSource` is the `DataGridCell` itself when the cell has keyboard focus. If focus is on a button or on an editor inside a cell, the cast gives null and the key works there as usual. I don't repeat the mouse handler's `IsSelected` check, because its purpose is to let a first click only select, whereas a focused cell has already been chosen. Both paths should flip the flag in the same way, so the inversion moves into one small helper that the mouse handler also calls.

Holding Space produces repeated key events, which would flip the row back and forth, so only the first press counts. The repeats are still marked as handled, as is the first press. If a column reacts to Space on its own, this keeps it from flipping the flag a second time. Space with Ctrl, Shift or Alt is left to the grid. When several cells are selected, only the focused cell's row changes, just as a click changes only the clicked row. The display probably refreshes through the same binding that the mouse path already relies on.

Take a focused row whose `ReplaceComm` is false. Today Space reaches no code in this class that changes the flag, so OK marks the tag `Deleted`. With the override, one press makes it true and OK marks the tag `Replaced`, while a second press returns it to false. A test should pin down both presses, a held key counting once, Ctrl+Space leaving the flag alone, and a click on a selected cell still flipping it.

@@ -53,6 +53,30 @@
 
         #region events
         /// <summary>
+        /// Space flips the row of the focused cell, so the grid can be used without a mouse.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+
+            if (null != cell && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats, and only the first press counts.
+                if (!e.IsRepeat)
+                    ToggleReplaceComm((TagsListErrorItem)cell.DataContext);
+
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static void ToggleReplaceComm(TagsListErrorItem item)
+        {
+            item.ReplaceComm = !item.ReplaceComm;
+        }
+
+        /// <summary>
         /// Every row gets an action: Replaced when ReplaceComm is set, otherwise Deleted.
         /// </summary>
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -81,7 +105,7 @@
                 // The first click on a cell only selects it, and clicking an already selected cell
                 // toggles its ReplaceComm.
                 if (cell.IsSelected)
-                    ((TagsListErrorItem)cell.DataContext).ReplaceComm = !((TagsListErrorItem)cell.DataContext).ReplaceComm;
+                    ToggleReplaceComm((TagsListErrorItem)cell.DataContext);
             }
         }
         #endregion
